The soccer tests only reach a draw through a match where nobody scores. A match that both teams finish with the same non-zero number of goals is never played out, so a mistake in how level scores are settled would go unnoticed. Cover that ending too.

The draw test for soccer starts a 3 s match with no goal, so the only level score it can reach is 0-0. That is the weakest form of a tie: code that treats "nobody scored" as a draw but picks the first team, or the last scorer, when both teams hold equal goals would still satisfy it. With one goal each, the present test has nothing to say, while the new case demands the draw feedback at 1-1.

To get there I need one goal for each side in the same match. Steering a knight behind the ball twice would be slow and would mix movement into a test about the result. Start places the team-1 goal at x = -15 and the team-2 goal at x = 15, so putting the ball straight into the opposing goal is enough. A small helper, Goal, does that: for a scorer on team 1 it uses x = 15, for any other it uses x = -15, and then it waits up to 3 s for that team's score to rise by exactly one. Comparing with the score beforehand keeps it usable for a later goal as well.

The delicate part is the time between the goals. A goal restarts the round, so the ball must not be moved again until both knights have died and come back; otherwise the second goal could fall into the restart and be lost. I wait for both of those states explicitly. The match gets 30 s instead of 3, which should leave room for the restart; the real respawn delay is something I still have to check against that figure. I do not wait for a restart after the second goal, because only the final result matters from there.

The test should pin down three things: the match finishes, the draw feedback appears, and the HUD reads "1 GOAL" for both teams at the end. The HUD check matters because it shows that the draw comes from equal goals and not from a goal that was never counted.

@@ -132,6 +132,14 @@
 			ModesBScene.SoccerGoal(1, new Vector3(-15, 0, 0)), ModesBScene.SoccerGoal(2, new Vector3(15, 0, 0)) });
 	}
 
+	// Puts the ball in the goal of the scorer's opponents and waits until the scorer's team has one goal more.
+	static void Goal(Character scorer)
+	{
+		var before = scorer.Scoring.TeamScore;
+		SoccerBall.Instance.transform.position = new Vector3(scorer.TeamId == 1 ? 15 : -15, 0, 0);
+		Assert.True(MatchScene.RunUntil(() => scorer.Scoring.TeamScore == before + 1, 3));
+	}
+
 	[Fact]
 	public void G11_Soccer_AGoalRestartsTheRoundAndTheTeamWithMoreGoalsWins()
 	{
@@ -168,6 +176,23 @@
 		Assert.True(MatchScene.RunUntil(() => red.Scoring.TeamScore == 1, 5));
 		Assert.True(red.IsAlive);
 		Assert.Equal(0, blue.Scoring.TeamScore);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void G11_Soccer_EqualGoalsEndInADraw()
+	{
+		// 30 s leaves room for the round restart between the two goals.
+		Assert.True(Start(30));
+		Character blue = ModesB.Team(1), red = ModesB.Team(2);
+		Goal(blue);
+		Assert.True(MatchScene.RunUntil(() => !blue.IsAlive && !red.IsAlive, 3));
+		Assert.True(MatchScene.RunUntil(() => blue.IsAlive && red.IsAlive, 10));
+		Goal(red);
+		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance.GameFinished, 60));
+		Assert.True(ModesB.Shown<SimpleTextFeedback>(LocalizationManager.GetTermTranslation("feedback_draw")));
+		Assert.Equal("1 GOAL", ModesB.Points(1));
+		Assert.Equal("1 GOAL", ModesB.Points(2));
 		Assert.Empty(Engine.Exceptions);
 	}
 
